The five layered art pieces are randomized by five copies of the same twelve-line block, plus five copies of the vertical-jitter code. Each copy differs only in a few literal ranges. Tuning one piece means finding its numbers among near-identical lines, and a slip in one copy (a missed parameter, a swapped range, a reordered call) quietly changes every poster after it for a given seed. I want each piece's look described once, in one readable place, and one shared path that applies it. Every existing art seed must still produce exactly the same posters.

Today GeneratePoster opens with five hand-written jitter stanzas. Each copies a base position into tempPos, adds a vertical offset from RandomRange with a symmetric range, and writes the result to the piece's transform. After those come five material blocks. Each one sets _ClipScale, _Scale, four offsets, _VScale, two lerps and _ClipAmount, then picks _MainTex and _ClipTex from instance.textures. Per piece, only nine numbers really differ: the jitter half-width and four min/max pairs. Everything else is duplicated text.

That duplication is more than cosmetic here, because every value comes from the single posterRandom stream. The class comment on posterRandom says it plainly: one seed gives the same posters only while the order and count of draws stay unchanged. A maintainer who drops a line from one block, or adds one to a single piece, shifts every later draw. That includes the brush count, brush placement and all posters after it. Nothing in the current layout makes those twelve calls per piece look like a contract. They look like ordinary code that can be freely edited.

There is also a trap that is easy to miss. The jitter stanzas run in the order head1, head2, body1, body2, face. The material blocks run body1, body2, head1, head2, face. If someone "tidies" the jitter into the material order, the five jitter offsets go to different pieces, and every seed changes. Any rewrite has to keep both orders exactly. The code should say so out loud.

I want a small per-piece description holding the jitter half-width and the four ranges, with one instance per piece. Two helpers then apply a description: one jitters a transform around its base position, and one draws the twelve material values. GeneratePoster becomes ten calls. Five JitterPiece calls come in the old jitter order, and five RandomizeMaterial calls come in the old material order. A comment above them states that both orders are part of the draw sequence.

One option the code suggests is to go further and fold the transforms, materials and base positions into the same object, then loop over an array. I am not doing that. Initialize already caches body1, artBodyMaterial1, body1Pos and so on, along with the render-queue comments tied to those fields. Moving all of that would roughly double the size of the change for no gain. A loop over one array would also hide the two different orders. I would need two arrays in two orders, which is exactly the kind of subtle thing I want visible. Explicit calls, one line per piece, keep the order readable.

For the description I use a private nested class, PieceStyle, with a float jitter and four Vector2 ranges: x is the minimum and y is the maximum. Instances are static readonly fields built with object initializers. That keeps each piece's numbers in one labelled block instead of a row of nine positional floats that are easy to misalign. Object initializers are old C#, so they fit whatever compiler the project already targets. The nested class and the helpers that take it are both private, so the accessibility stays consistent. Nothing outside the class ever sees the type. The public GameObject fields that the scene setup assigns and the tests read stay as they are.

Reproducibility depends on floating-point details, so I check them. For jitter, the old code calls RandomRange(-0.05f, 0.05f). The new code calls RandomRange(-style.jitter, style.jitter) with jitter = 0.05f. Negating a float is exact, so min is the same -0.05f, and max - min is computed from the same two operands. The old and new expressions are bit-identical. Vector2 stores its components as floats, so range.x and range.y are the same literals as before. Every min and max passed into RandomRange matches the old call exactly.

The count and order of draws per poster also stay the same. There are five jitter draws, then for each material: ClipScale, Scale, OffsetX, OffsetY, ClipOffsetX, ClipOffsetY, VScale, Lerp1, Lerp2, ClipAmount, and two texture indices. That is twelve draws each, sixty in total, 65 before the brush count is drawn, just as now. C# evaluates arguments left to right and each SetFloat call makes one draw, so moving the calls into a helper changes nothing about the sequence. The texture lines still go through the int overload of RandomRange, because both arguments are ints. They still exclude the max, and I carry that comment into the helper.

Two worked examples. Say the draw for body1's jitter is 0.25. Old: -0.1 + (0.1 - -0.1) × 0.25 = -0.05. New: body1Style.jitter is 0.1f, so the same expression gives -0.05. Say head2's _ClipAmount draw is 0.5. Old: RandomRange(-0.4f, 0f) gives -0.4 + 0.4 × 0.5 = -0.2. New: head2Style.clipAmount is (-0.4, 0), so RandomRange(-0.4f, 0f) again gives -0.2. The face is the one piece whose _ClipAmount range does not end at zero. Its style keeps (-0.3, -0.05), so a draw of 0 still gives -0.3 and a draw near 1 still approaches -0.05.

The per-piece values must be copied over exactly. Body1 uses jitter 0.1, ClipScale 0.175–0.325, Scale 0.3–0.375, VScale 2.5–3 and ClipAmount −0.25–0. Body2 uses 0.1, 0.125–0.3, 0.3–0.375, 1.75–2.5 and −0.3–0. Head1 uses 0.05, 0.1–0.175, 0.125–0.2, 1.75–2 and −0.3–0. Head2 uses 0.05, 0.05–0.15, 0.1–0.175, 1–2 and −0.4–0. The face uses 0.075, 0.01–0.075, 0.05–0.1, 0.5–1.5 and −0.3–−0.05. Any transcription error here would be a silent visual change, so I set them out in the same field order for every piece. That makes them easy to compare by column.

Static initialisation order is not a concern. The styles are plain data with no dependence on Awake or Initialize. They are ready before the first GeneratePoster, whichever path gets there. The helpers still read instance.textures and the cached materials and transforms, so the existing requirement that Initialize runs first is unchanged. The brush section after the materials is left exactly as it is, along with its queue rotation and return logic, because it already draws in a single loop and is not duplicated.

The comments need small updates so they stay honest. The class header gains a sentence saying each piece's jitter and ranges are written once, in its style. The posterRandom comment notes that reordering the pieces' calls shifts posters just as adding a draw does. The GeneratePoster summary now says the material values are drawn from each piece's style. The comment on the base positions ("jitter is added to these, not to current positions") remains true, because JitterPiece starts from the base position it is handed.

Callers see no difference. The game calls Initialize and GenerateAllPosters. The room generator and tests drive SetupPosterGen, GenerateNextPoster and RenderNextPoster. All of those keep their signatures and behaviour, and they produce the same images for the same art seed.

For a test, the useful check is a golden one. Reseed with a fixed artSeed, run GenerateAllPosters, then read back a handful of material floats, such as _ClipScale on each of the five pieces' shared materials and _ClipAmount on the face. Also read the y positions of the five pieces, and compare against values recorded before the refactor. A second check should confirm that every piece's _ClipAmount lies within its own range after many posters, with the face strictly below -0.05. Those two together would catch both a transcription slip in the ranges and any change to the draw order.

@@ -5,7 +5,8 @@
  * poster. Initialize must run after Awake to cache the pieces, their shared materials and the tile
  * rects. Posters are then made either all at once by GenerateAllPosters, or stepwise by
  * SetupPosterGen followed by alternating GenerateNextPoster and RenderNextPoster. Progress, the
- * random generator and the brush queue are static and shared by every caller.
+ * random generator and the brush queue are static and shared by every caller. Each piece's jitter
+ * and parameter ranges are written once, in its style, and applied by shared helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,8 @@
 	
 	/// <summary>
 	/// Every random draw comes from this generator, so one seed always yields the same posters only
-	/// while the order and count of draws stay unchanged; adding a draw shifts all later posters.
+	/// while the order and count of draws stay unchanged; adding a draw, or reordering the pieces'
+	/// jitter or material calls, shifts all later posters.
 	/// </summary>
 	static FastRandom posterRandom = new FastRandom();
 	/// <summary>
@@ -91,6 +93,64 @@
 	static Vector3 facePos;
 	
 	static ArtBrush currentArtBrush;
+
+	/// <summary>
+	/// How one art piece is randomized: the half-width of its vertical jitter and the ranges its
+	/// material parameters are drawn from, each as x = min and y = max.
+	/// </summary>
+	class PieceStyle
+	{
+		public float jitter;
+		public Vector2 clipScale;
+		public Vector2 scale;
+		public Vector2 vScale;
+		public Vector2 clipAmount;
+	}
+
+	static readonly PieceStyle body1Style = new PieceStyle
+	{
+		jitter = 0.1f,
+		clipScale = new Vector2(0.175f, 0.325f),
+		scale = new Vector2(0.3f, 0.375f),
+		vScale = new Vector2(2.5f, 3f),
+		clipAmount = new Vector2(-0.25f, 0f)
+	};
+
+	static readonly PieceStyle body2Style = new PieceStyle
+	{
+		jitter = 0.1f,
+		clipScale = new Vector2(0.125f, 0.3f),
+		scale = new Vector2(0.3f, 0.375f),
+		vScale = new Vector2(1.75f, 2.5f),
+		clipAmount = new Vector2(-0.3f, 0f)
+	};
+
+	static readonly PieceStyle head1Style = new PieceStyle
+	{
+		jitter = 0.05f,
+		clipScale = new Vector2(0.1f, 0.175f),
+		scale = new Vector2(0.125f, 0.2f),
+		vScale = new Vector2(1.75f, 2f),
+		clipAmount = new Vector2(-0.3f, 0f)
+	};
+
+	static readonly PieceStyle head2Style = new PieceStyle
+	{
+		jitter = 0.05f,
+		clipScale = new Vector2(0.05f, 0.15f),
+		scale = new Vector2(0.1f, 0.175f),
+		vScale = new Vector2(1f, 2f),
+		clipAmount = new Vector2(-0.4f, 0f)
+	};
+
+	static readonly PieceStyle faceStyle = new PieceStyle
+	{
+		jitter = 0.075f,
+		clipScale = new Vector2(0.01f, 0.075f),
+		scale = new Vector2(0.05f, 0.1f),
+		vScale = new Vector2(0.5f, 1.5f),
+		clipAmount = new Vector2(-0.3f, -0.05f)
+	};
 
 	public Texture2D[] textures;
 
@@ -239,105 +299,23 @@
 
 	/// <summary>
 	/// Randomizes one poster: vertical jitter for the five pieces, then material parameters and
-	/// textures for each, then a set of brushes.
+	/// textures for each drawn from that piece's style, then a set of brushes.
 	/// </summary>
 	static void GeneratePoster()
 	{
-		Vector3 tempPos = head1Pos;
-		
-		tempPos.y += RandomRange(-0.05f, 0.05f);
-		
-		head1.position = tempPos;
-		
-		tempPos = head2Pos;
-		
-		tempPos.y += RandomRange(-0.05f, 0.05f);
-		
-		head2.position = tempPos;
-		
-		tempPos = body1Pos;
-		
-		tempPos.y += RandomRange(-0.1f, 0.1f);
-		
-		body1.position = tempPos;
-		
-		tempPos = body2Pos;
-		
-		tempPos.y += RandomRange(-0.1f, 0.1f);
-		
-		body2.position = tempPos;
-		
-		tempPos = facePos;
-
-		tempPos.y += RandomRange(-0.075f, 0.075f);
-		
-		face.position = tempPos;
-		
-		artBodyMaterial1.SetFloat("_ClipScale", RandomRange(0.175f, 0.325f));
-		artBodyMaterial1.SetFloat("_Scale", RandomRange(0.3f, 0.375f));
-		artBodyMaterial1.SetFloat("_OffsetX", NextFloat());
-		artBodyMaterial1.SetFloat("_OffsetY", NextFloat());
-		artBodyMaterial1.SetFloat("_ClipOffsetX", NextFloat());
-		artBodyMaterial1.SetFloat("_ClipOffsetY", NextFloat());
-		artBodyMaterial1.SetFloat("_VScale", RandomRange(2.5f, 3f));
-		artBodyMaterial1.SetFloat("_Lerp1", NextFloat());
-		artBodyMaterial1.SetFloat("_Lerp2", NextFloat());
-		artBodyMaterial1.SetFloat("_ClipAmount", RandomRange(-0.25f, 0f));
-		// The int RandomRange excludes its max, so the index runs from 0 to Length - 1.
-		artBodyMaterial1.SetTexture("_MainTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		artBodyMaterial1.SetTexture("_ClipTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		
-		artBodyMaterial2.SetFloat("_ClipScale", RandomRange(0.125f, 0.3f));
-		artBodyMaterial2.SetFloat("_Scale", RandomRange(0.3f, 0.375f));
-		artBodyMaterial2.SetFloat("_OffsetX", NextFloat());
-		artBodyMaterial2.SetFloat("_OffsetY", NextFloat());
-		artBodyMaterial2.SetFloat("_ClipOffsetX", NextFloat());
-		artBodyMaterial2.SetFloat("_ClipOffsetY", NextFloat());
-		artBodyMaterial2.SetFloat("_VScale", RandomRange(1.75f, 2.5f));
-		artBodyMaterial2.SetFloat("_Lerp1", NextFloat());
-		artBodyMaterial2.SetFloat("_Lerp2", NextFloat());
-		artBodyMaterial2.SetFloat("_ClipAmount", RandomRange(-0.3f, 0f));
-		artBodyMaterial2.SetTexture("_MainTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		artBodyMaterial2.SetTexture("_ClipTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		
-		artHeadMaterial1.SetFloat("_ClipScale", RandomRange(0.1f, 0.175f));
-		artHeadMaterial1.SetFloat("_Scale", RandomRange(0.125f, 0.2f));
-		artHeadMaterial1.SetFloat("_OffsetX", NextFloat());
-		artHeadMaterial1.SetFloat("_OffsetY", NextFloat());
-		artHeadMaterial1.SetFloat("_ClipOffsetX", NextFloat());
-		artHeadMaterial1.SetFloat("_ClipOffsetY", NextFloat());
-		artHeadMaterial1.SetFloat("_VScale", RandomRange(1.75f, 2f));
-		artHeadMaterial1.SetFloat("_Lerp1", NextFloat());
-		artHeadMaterial1.SetFloat("_Lerp2", NextFloat());
-		artHeadMaterial1.SetFloat("_ClipAmount", RandomRange(-0.3f, 0f));
-		artHeadMaterial1.SetTexture("_MainTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		artHeadMaterial1.SetTexture("_ClipTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		
-		artHeadMaterial2.SetFloat("_ClipScale", RandomRange(0.05f, 0.15f));
-		artHeadMaterial2.SetFloat("_Scale", RandomRange(0.1f, 0.175f));
-		artHeadMaterial2.SetFloat("_OffsetX", NextFloat());
-		artHeadMaterial2.SetFloat("_OffsetY", NextFloat());
-		artHeadMaterial2.SetFloat("_ClipOffsetX", NextFloat());
-		artHeadMaterial2.SetFloat("_ClipOffsetY", NextFloat());
-		artHeadMaterial2.SetFloat("_VScale", RandomRange(1f, 2f));
-		artHeadMaterial2.SetFloat("_Lerp1", NextFloat());
-		artHeadMaterial2.SetFloat("_Lerp2", NextFloat());
-		artHeadMaterial2.SetFloat("_ClipAmount", RandomRange(-0.4f, 0f));
-		artHeadMaterial2.SetTexture("_MainTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		artHeadMaterial2.SetTexture("_ClipTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		
-		artFaceMaterial.SetFloat("_ClipScale", RandomRange(0.01f, 0.075f));
-		artFaceMaterial.SetFloat("_Scale", RandomRange(0.05f, 0.1f));
-		artFaceMaterial.SetFloat("_OffsetX", NextFloat());
-		artFaceMaterial.SetFloat("_OffsetY", NextFloat());
-		artFaceMaterial.SetFloat("_ClipOffsetX", NextFloat());
-		artFaceMaterial.SetFloat("_ClipOffsetY", NextFloat());
-		artFaceMaterial.SetFloat("_VScale", RandomRange(0.5f, 1.5f));
-		artFaceMaterial.SetFloat("_Lerp1", NextFloat());
-		artFaceMaterial.SetFloat("_Lerp2", NextFloat());
-		artFaceMaterial.SetFloat("_ClipAmount", RandomRange(-0.3f, -0.05f));
-		artFaceMaterial.SetTexture("_MainTex", instance.textures[RandomRange(0, instance.textures.Length)]);
-		artFaceMaterial.SetTexture("_ClipTex", instance.textures[RandomRange(0, instance.textures.Length)]);
+		// The pieces jitter in a different order from the one their materials are set in; both
+		// orders are part of the draw sequence and must stay as they are.
+		JitterPiece(head1, head1Pos, head1Style);
+		JitterPiece(head2, head2Pos, head2Style);
+		JitterPiece(body1, body1Pos, body1Style);
+		JitterPiece(body2, body2Pos, body2Style);
+		JitterPiece(face, facePos, faceStyle);
+
+		RandomizeMaterial(artBodyMaterial1, body1Style);
+		RandomizeMaterial(artBodyMaterial2, body2Style);
+		RandomizeMaterial(artHeadMaterial1, head1Style);
+		RandomizeMaterial(artHeadMaterial2, head2Style);
+		RandomizeMaterial(artFaceMaterial, faceStyle);
 
 
 		// Brushes
@@ -407,6 +385,40 @@
 
 	}
 
+	/// <summary>
+	/// Moves a piece to its base position plus a vertical offset drawn from [-jitter, jitter); one
+	/// draw.
+	/// </summary>
+	static void JitterPiece(Transform piece, Vector3 basePos, PieceStyle style)
+	{
+		Vector3 tempPos = basePos;
+
+		tempPos.y += RandomRange(-style.jitter, style.jitter);
+
+		piece.position = tempPos;
+	}
+
+	/// <summary>
+	/// Sets a piece's material parameters and textures from its style; twelve draws in a fixed
+	/// order.
+	/// </summary>
+	static void RandomizeMaterial(Material material, PieceStyle style)
+	{
+		material.SetFloat("_ClipScale", RandomRange(style.clipScale.x, style.clipScale.y));
+		material.SetFloat("_Scale", RandomRange(style.scale.x, style.scale.y));
+		material.SetFloat("_OffsetX", NextFloat());
+		material.SetFloat("_OffsetY", NextFloat());
+		material.SetFloat("_ClipOffsetX", NextFloat());
+		material.SetFloat("_ClipOffsetY", NextFloat());
+		material.SetFloat("_VScale", RandomRange(style.vScale.x, style.vScale.y));
+		material.SetFloat("_Lerp1", NextFloat());
+		material.SetFloat("_Lerp2", NextFloat());
+		material.SetFloat("_ClipAmount", RandomRange(style.clipAmount.x, style.clipAmount.y));
+		// The int RandomRange excludes its max, so the index runs from 0 to Length - 1.
+		material.SetTexture("_MainTex", instance.textures[RandomRange(0, instance.textures.Length)]);
+		material.SetTexture("_ClipTex", instance.textures[RandomRange(0, instance.textures.Length)]);
+	}
+
 	static float NextFloat()
 	{
 		return (float)posterRandom.NextDouble();
